The fake host in the provider tests answers message boxes badly. It can only say No or OK, so nothing past a Yes is ever tested. It also gives answers the box cannot return: OK to Yes/No/Cancel and to Abort/Retry/Ignore, and No to Retry/Cancel.

A test should be able to choose the answer to a given message, a different one each time it comes up, and find out if a chosen answer was never used. Unscripted boxes get No, Abort and Cancel respectively in those three cases; the others stay as now. A failed file read should also report how each box was answered.

The messenger plays the host for the data provider, and for message boxes it does two things: it keeps the text and returns a result. The result comes from one expression, which tests whether the style contains the bits of `MsgBoxStyle.YesNo` and answers `No` if so and `Ok` otherwise. That is the whole repertoire, and a test has no say in it.

The first consequence is reach. Whatever the provider does after the user agrees to something cannot be exercised through this messenger, because every Yes/No question is refused. The refusal is a sensible default, since it keeps a test from accidentally agreeing to anything, but as the only possible answer it cuts off half of each such branch.

The second consequence is that the test on the bits is wrong for some boxes. The button choice in `MsgBoxStyle` is a small number held in the low bits, not a set of independent flags. `YesNo` is 4, `YesNoCancel` is 3, `RetryCancel` is 5 and `AbortRetryIgnore` is 2. Masking with 4 therefore recognises `RetryCancel` as a Yes/No question and fails to recognise `YesNoCancel` as one.

Two values show it. A Yes/No/Cancel box with the question icon has the style 3 + 32 = 35; 35 masked with 4 is 0, so the present line returns `Ok`, a button that box does not have. A Retry/Cancel box with the exclamation icon is 5 + 48 = 53; masked with 4 it gives 4, so the present line returns `No`, which is equally impossible. Code that compares the result with `Yes` or `Cancel` then falls into whatever its last branch happens to be, and the test follows a path no user can take.

I take the low four bits as a number and look the buttons up in a table. For 35 that gives 3, hence `No`, `Yes` and `Cancel`, and the unscripted answer is `No`. For 53 it gives 5, hence `Cancel` and `Retry`, and the unscripted answer is `Cancel`. A plain Yes/No question with the same question icon is 36, which reduces to 4 and still gets `No`. Patching the mask comparison alone would still leave only `No` and `Ok` as defaults, neither of which Abort/Retry/Ignore or Retry/Cancel has, and I need the list of buttons anyway to judge whether a scripted answer is possible.

Each entry in the table has the unscripted answer first, so the default and the set of legal answers cannot drift apart. For OK/Cancel I keep `Ok`, although `Cancel` would be the more cautious choice, because that is what such a box gets today and nothing about it is impossible. Abort/Retry/Ignore moves from `Ok` to `Abort`. These three changed defaults can affect an existing test if the provider shows such a box on its path, so the whole suite has to be run to confirm that none depends on the old result.

For choosing answers I considered one queue consumed by whichever box comes next. It is short, but it ties a test to the exact number and order of boxes: an extra informational box would swallow the answer meant for the question after it. I key the answers by message instead. The provider tests already compare a shown message with a resource string, so naming a box by its message fits how they are written.

The key is the message as the provider passes it, before its arguments are formatted in. A test can then name a question by its template without reproducing a file name or a number the provider inserts. The formatted text is still what goes into `Messages`, so the tests that read or clear that list see the same strings as before. I keep the fuller record in a separate list, `Boxes`, and leave the type of `Messages` alone.

Each message has a queue of answers and not a single fixed one. The reason is a retry box: if it were always answered `Retry`, a provider that loops until the user gives up would never return. With `Retry` scripted once, the first box gets `Retry` and the second falls back to `Cancel`, so the loop ends by itself. Scripting the same message again appends to what is waiting.

Scripting `Yes` for a box that only has OK is a mistake in the test, and quietly passing it on would recreate the very fault I am fixing. `AnswerTo` therefore throws when the waiting answer is not among the box's buttons, naming the answer and the box. The exception passes through provider code on its way to the test, and that code may well catch exceptions and turn them into a failed result.

For that reason I look at the waiting answer before taking it. An answer that cannot be given stays in its queue, and `AssertAllAnswersGiven` reports it at the end even if the exception is swallowed. The same check catches the likelier slip, a misspelt or outdated message whose box never comes up, which would otherwise look just like an unscripted run. I leave it as an explicit call, because a test may legitimately script an answer it does not insist on.

The box is recorded before its answer is worked out, so a refused script still leaves the box in both lists, with `Answer` null. Its text form shows the message, the buttons and the answer, or says there was none. I use that in the assertion around `ReadFile` in `Provider`, which today joins only the message texts. When a read fails because a question was refused, the bare question does not say so; the question with `No` beside it does.

An undefined button number, such as 6, has no entry in the table and fails on the lookup. I prefer that to inventing a result, since no real box has such buttons. A null message is still recorded as it is when there are no arguments, and the lookup of scripted answers treats it as an empty key so that it simply gets the default.

Tests should pin the default for all six button sets, with an icon included so that the masking is exercised, and should check that an information box still gets `Ok`. Beyond that I want one message scripted with two answers and shown three times, the third getting the default; one message with arguments matched by its template; and one impossible answer, which must throw and then still be reported as not given. A provider test that says `Yes` to a real question is the natural first use after that.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The host's side of ITransMessage as the data provider uses it: message boxes are kept for the
-    /// test to see and answered (No to a question), the radio's authorisation challenge is answered
+    /// test to see and answered with one of their own buttons (the answer the test scripted, or else
+    /// No to a question), the radio's authorisation challenge is answered
     /// with the key the host holds (TEA over the challenge, as the radio checks it), settings come
     /// from a table; the rest (UI refreshes, progress) does nothing.
     /// </summary>
@@ -34,6 +35,12 @@
         public readonly List<string> Messages = new List<string>();
         public readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
 
+        /// <summary>Every message box, in the order shown, with its buttons and the answer it got.</summary>
+        public readonly List<ShownBox> Boxes = new List<ShownBox>();
+
+        /// <summary>The scripted answers still to give, by the message as the provider passes it.</summary>
+        private readonly Dictionary<string, Queue<MsgBoxResult>> _answers = new Dictionary<string, Queue<MsgBoxResult>>();
+
         /// <summary>The 16-byte key of the radio's protection group, or null when the host has none.</summary>
         public byte[] Key { get; set; }
 
@@ -44,8 +51,11 @@
             {
                 case "MsgBox":
                     var args = (object[])a[2] ?? new object[0];
-                    Messages.Add(args.Length == 0 ? (string)a[0] : string.Format((string)a[0], args));
-                    invocation.ReturnValue = ((MsgBoxStyle)a[1] & MsgBoxStyle.YesNo) == MsgBoxStyle.YesNo ? MsgBoxResult.No : MsgBoxResult.Ok;
+                    var box = new ShownBox((string)a[0], args, (MsgBoxStyle)a[1]);
+                    Messages.Add(box.Text);
+                    Boxes.Add(box);
+                    box.Answer = AnswerTo(box);
+                    invocation.ReturnValue = box.Answer;
                     return;
                 case "get_UIVersion":
                     invocation.ReturnValue = "1.0";
@@ -60,6 +70,50 @@
             }
             var type = invocation.Method.ReturnType;
             invocation.ReturnValue = type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// Scripts the answers to the box with this message, one for each time it comes up; after the
+        /// last of them the box gets its usual answer again. The message is the one the provider
+        /// passes, before its arguments are put in.
+        /// </summary>
+        public void Answer(string message, params MsgBoxResult[] answers)
+        {
+            Queue<MsgBoxResult> waiting;
+            if (!_answers.TryGetValue(message, out waiting))
+            {
+                waiting = new Queue<MsgBoxResult>();
+                _answers.Add(message, waiting);
+            }
+            foreach (var answer in answers)
+            {
+                waiting.Enqueue(answer);
+            }
+        }
+
+        /// <summary>Fails when a scripted answer was not given: its box did not come up, or has no such button.</summary>
+        public void AssertAllAnswersGiven()
+        {
+            var left = _answers.Where(a => a.Value.Count > 0)
+                .Select(a => string.Join(", ", a.Value) + " to \"" + a.Key + "\"")
+                .ToArray();
+            Assert.True(left.Length == 0, "Answers not given: " + string.Join("; ", left));
+        }
+
+        private MsgBoxResult AnswerTo(ShownBox box)
+        {
+            Queue<MsgBoxResult> waiting;
+            if (!_answers.TryGetValue(box.Message ?? string.Empty, out waiting) || waiting.Count == 0)
+            {
+                return box.UsualAnswer;
+            }
+            // An answer the box cannot give stays in the queue, so that AssertAllAnswersGiven still
+            // reports it when the provider swallows the exception.
+            if (!box.Buttons.Contains(waiting.Peek()))
+            {
+                throw new InvalidOperationException("The box has no button " + waiting.Peek() + ": " + box);
+            }
+            return waiting.Dequeue();
         }
     }
 
@@ -121,7 +175,7 @@
         {
             var provider = new clsProvider { TierKey = "TM8100.0001" };
             provider.Initialise(messenger.Object);
-            Assert.True(provider.ReadFile(Version, file, "en", password), string.Join(Environment.NewLine, messenger.Messages));
+            Assert.True(provider.ReadFile(Version, file, "en", password), string.Join(Environment.NewLine, messenger.Boxes));
             return provider;
         }
 
@@ -138,6 +192,53 @@
             {
                 invocation.ReturnValue = _answers[invocation.Method.Name];
             }
+        }
+    }
+
+    /// <summary>One message box of the provider: what it said, the buttons it had and the answer it got.</summary>
+    internal sealed class ShownBox
+    {
+        /// <summary>The part of the style that numbers the set of buttons; the rest is icon and default button.</summary>
+        private const MsgBoxStyle ButtonBits = (MsgBoxStyle)0xF;
+
+        /// <summary>The buttons of each set, the usual answer first.</summary>
+        private static readonly Dictionary<MsgBoxStyle, MsgBoxResult[]> ButtonSets = new Dictionary<MsgBoxStyle, MsgBoxResult[]>
+        {
+            [MsgBoxStyle.OkOnly] = new[] { MsgBoxResult.Ok },
+            [MsgBoxStyle.OkCancel] = new[] { MsgBoxResult.Ok, MsgBoxResult.Cancel },
+            [MsgBoxStyle.AbortRetryIgnore] = new[] { MsgBoxResult.Abort, MsgBoxResult.Retry, MsgBoxResult.Ignore },
+            [MsgBoxStyle.YesNoCancel] = new[] { MsgBoxResult.No, MsgBoxResult.Yes, MsgBoxResult.Cancel },
+            [MsgBoxStyle.YesNo] = new[] { MsgBoxResult.No, MsgBoxResult.Yes },
+            [MsgBoxStyle.RetryCancel] = new[] { MsgBoxResult.Cancel, MsgBoxResult.Retry },
+        };
+
+        public ShownBox(string message, object[] arguments, MsgBoxStyle style)
+        {
+            Message = message;
+            Text = arguments.Length == 0 ? message : string.Format(message, arguments);
+            Buttons = ButtonSets[style & ButtonBits];
+        }
+
+        /// <summary>The message as the provider passes it, before its arguments are put in.</summary>
+        public string Message { get; private set; }
+
+        /// <summary>The message as the user reads it.</summary>
+        public string Text { get; private set; }
+
+        public MsgBoxResult[] Buttons { get; private set; }
+
+        /// <summary>The answer the box gets when the test has scripted none.</summary>
+        public MsgBoxResult UsualAnswer
+        {
+            get { return Buttons[0]; }
+        }
+
+        /// <summary>The answer given, or null when the scripted one was not among the buttons.</summary>
+        public MsgBoxResult? Answer { get; set; }
+
+        public override string ToString()
+        {
+            return Text + " [" + string.Join("/", Buttons) + ": " + (Answer.HasValue ? Answer.ToString() : "no answer") + "]";
         }
     }
 
